The first registration of XYChart does avoidable work. Its metadata table starts with no size although it will hold the base entries and all the axis entries, so it is reallocated and rehashed several times while being filled. The long blocks for axis label margins, axis title margins, and axis angles and extents also spell out the same numeric descriptor for each property, and CategoryChart and FinancialChart go through those blocks again for their own tables. Make building this metadata cheaper at startup. The keys, descriptors, write order and overwriting of base entries must stay exactly as they are.

EnsureMetadata creates the static dictionary the first time a context registers XYChart and hands it straight to FillMetadata. The null check means this happens once per process, so the cost lands on startup, at the first registration. It is not a loop that runs all day, but it is the only place in this class where real work is done, and it is the path worth trimming.

The dictionary is created with the parameterless constructor, so it begins with no storage. As entries arrive it has to allocate larger bucket and entry arrays, copy what it holds and redistribute it, and it does that several times before it reaches its final size. The three numeric blocks alone bring 24 keys, on top of the base entries and the rest of the axis properties. None of the intermediate arrays is ever useful; each is garbage as soon as the next one exists.

The cure for that is to pass a capacity. I settle on 192 as an upper estimate for the base entries plus the axis entries. I have no exact count for the base, so I treat the number as a hint and say so in the comment: if the total is larger, the dictionary simply grows as it does today, and if it is smaller, a modest amount of space stays unused for the life of the process. Correctness does not depend on the number being right, which also means nobody has to maintain it each time a property is added.

I consider asking the dictionary to reserve room inside FillMetadata instead, because that would also help the callers that bring their own table. The method for that, EnsureCapacity, exists only on newer runtimes and is missing from .NET Framework, which a Windows component like this probably still has to support. The constructor overload is available everywhere, so the capacity belongs in EnsureMetadata, and the tables of other chart types keep whatever size their owners give them.

The second cost is in FillMetadata itself. The label margin block has eight assignments, the title margin block ten, and the angle and extent block six, and every one of them stores "Number:double". That is 24 separate indexer calls in the method body and 48 string literals to load, half of them the same text. The body also has to be compiled before it runs for the first time, and long straight-line code makes that slower for no benefit.

I move the names of those three blocks into static arrays and write them with one small loop that supplies the descriptor. The arrays are built once. CategoryChart and FinancialChart both call XYChartDescriptionMetadata.FillMetadata for their own tables, so keeping the names in static fields lets those fills reuse them too. A params call at each block would keep the names in place, but it would allocate a fresh array on every fill, which is an odd thing to introduce while trying to cut startup work.

I do not expect the loop to be the larger gain. Each key still has to be hashed and inserted, and the array initialisers must themselves be compiled and run once. What goes away is the repeated descriptor load and the individual call site per property. The presized table is the more certain saving, and both are worth measuring on a cold start before anyone quotes a figure.

It is tempting to go further and copy the finished XYChart table into the other charts' tables. That saves little, because inserting into an existing dictionary hashes every key again anyway, and it would make the result depend on which chart happens to be registered first. It is better to leave FillMetadata as a plain function of the dictionary it is given.

Order needs care. A dictionary that only receives insertions enumerates in practice in the order they were made, and something downstream may lean on that even though it is not promised. Collecting every numeric property into a single array would be shorter, but it would move keys past the brush entries that sit between the blocks. So there is one array per block, with the names in their present sequence, and each loop runs at the spot where its block stands now.

Two inputs show that the outcome holds. With an empty dictionary, the present lines leave "XAxisLabelLeftMargin" mapped to "Number:double", and the loop over the label margin names stores the same value under the same key. With a dictionary in which "XAxisExtent" is already set to "String", the present assignment replaces it with "Number:double" and does not throw. The loop also goes through the indexer, so it replaces the value in the same way; using Add there would break this case with an ArgumentException.

The summary on FillMetadata currently says that every line below assigns through the indexer. Once part of the writing happens in a helper that is no longer literally true, so the sentence has to speak of every entry instead and mention the helper. The rest of that comment, about overwriting a key the base has already set, remains correct. The signature of FillMetadata and its internal visibility stay put, so the two calling classes compile and receive the same entries as before.

A test should fill a fresh dictionary and compare the complete sequence of keys and values with a recorded expected list, because a name dropped or misspelled on its way into an array is the most likely mistake here. A second case should preset one key from each of the three blocks to some other descriptor and check that all three end up as "Number:double". Filling two separate dictionaries in a row and comparing them would confirm that the shared arrays carry nothing over between calls. I would not assert on the capacity, since it is only a hint.

@@ -20,6 +20,38 @@
 		/// it is filled only once per process.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Upper estimate for the base entries plus the axis entries, so that the table does not
+		/// have to grow while it is filled. It is only a hint: a larger table still grows.
+		/// </summary>
+		private const int InitialCapacity = 192;
+
+		// Names that all carry the plain numeric descriptor. They are static so that every chart
+		// type filled through this class shares them. Each array is written in its own order, at
+		// its own place in FillMetadata, which keeps the order of the keys in the table.
+		private static readonly string[] _axisLabelMargins =
+		{
+			"XAxisLabelLeftMargin", "XAxisLabelTopMargin",
+			"XAxisLabelRightMargin", "XAxisLabelBottomMargin",
+			"YAxisLabelLeftMargin", "YAxisLabelTopMargin",
+			"YAxisLabelRightMargin", "YAxisLabelBottomMargin"
+		};
+		private static readonly string[] _axisTitleMargins =
+		{
+			"XAxisTitleMargin", "YAxisTitleMargin",
+			"XAxisTitleLeftMargin", "YAxisTitleLeftMargin",
+			"XAxisTitleTopMargin", "YAxisTitleTopMargin",
+			"XAxisTitleRightMargin", "YAxisTitleRightMargin",
+			"XAxisTitleBottomMargin", "YAxisTitleBottomMargin"
+		};
+		private static readonly string[] _axisAnglesAndExtents =
+		{
+			"XAxisLabelAngle", "YAxisLabelAngle",
+			"XAxisExtent", "YAxisExtent",
+			"XAxisTitleAngle", "YAxisTitleAngle"
+		};
+
 		/// <summary>
 		/// The null check makes FillMetadata run only on the first call. After that, the table is
 		/// marked as seen on the context unless the context already reports having it, so this
@@ -29,7 +61,7 @@
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
+				_metadata = new Dictionary<string, string>(InitialCapacity);
 				FillMetadata(_metadata);
 			}
 			if (context.HasMetadata(_metadata))
@@ -37,7 +69,19 @@
 			context.MarkSeen(_metadata);
 		}
 		/// <summary>
-		/// Base entries are written first. Every line below assigns through the indexer, so a key
+		/// Writes the numeric descriptor for each name, in array order. It assigns through the
+		/// indexer, so a key that is already set is overwritten.
+		/// </summary>
+		private static void SetNumbers(Dictionary<string, string> metadata, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				metadata[names[i]] = "Number:double";
+			}
+		}
+		/// <summary>
+		/// Base entries are written first. Every entry after them, including those written by
+		/// SetNumbers, is assigned through the indexer, so a key
 		/// the base has already set is overwritten with the XYChart value instead of throwing, as
 		/// Dictionary.Add would.
 		/// </summary>
@@ -54,14 +98,7 @@
 
 			#region Properties
 
-			metadata["XAxisLabelLeftMargin"] = "Number:double";
-			metadata["XAxisLabelTopMargin"] = "Number:double";
-			metadata["XAxisLabelRightMargin"] = "Number:double";
-			metadata["XAxisLabelBottomMargin"] = "Number:double";
-			metadata["YAxisLabelLeftMargin"] = "Number:double";
-			metadata["YAxisLabelTopMargin"] = "Number:double";
-			metadata["YAxisLabelRightMargin"] = "Number:double";
-			metadata["YAxisLabelBottomMargin"] = "Number:double";
+			SetNumbers(metadata, _axisLabelMargins);
 
             metadata["XAxisLabelTextColor"] = "Brush";
             metadata["YAxisLabelTextColor"] = "Brush";
@@ -69,16 +106,7 @@
             metadata["ActualXAxisLabelTextColor"] = "Brush";
             metadata["ActualYAxisLabelTextColor"] = "Brush";
 
-            metadata["XAxisTitleMargin"] = "Number:double";
-			metadata["YAxisTitleMargin"] = "Number:double";
-			metadata["XAxisTitleLeftMargin"] = "Number:double";
-			metadata["YAxisTitleLeftMargin"] = "Number:double";
-			metadata["XAxisTitleTopMargin"] = "Number:double";
-			metadata["YAxisTitleTopMargin"] = "Number:double";
-			metadata["XAxisTitleRightMargin"] = "Number:double";
-			metadata["YAxisTitleRightMargin"] = "Number:double";
-			metadata["XAxisTitleBottomMargin"] = "Number:double";
-			metadata["YAxisTitleBottomMargin"] = "Number:double";
+			SetNumbers(metadata, _axisTitleMargins);
 			
 			metadata["XAxisTitleTextColor"] = "Brush";
 			metadata["YAxisTitleTextColor"] = "Brush";
@@ -122,14 +150,7 @@
 			metadata["XAxisMinorStroke"] = "Brush";
 			metadata["YAxisMinorStroke"] = "Brush";
 
-			metadata["XAxisLabelAngle"] = "Number:double";
-			metadata["YAxisLabelAngle"] = "Number:double";
-
-			metadata["XAxisExtent"] = "Number:double";
-			metadata["YAxisExtent"] = "Number:double";
-
-			metadata["XAxisTitleAngle"] = "Number:double";
-			metadata["YAxisTitleAngle"] = "Number:double";
+			SetNumbers(metadata, _axisAnglesAndExtents);
 
 			metadata["XAxisInverted"] = "Boolean";
 			metadata["YAxisInverted"] = "Boolean";
